When a user changes an existing entry in this dialog and the save is refused, the row in the table already carries the new values, although nothing has been stored. If the user then gives up, the table goes on showing data that was never saved, and the next successful save marks it as accepted along with everything else.

An edit that does not go through, whether through an error code or an exception, should leave the current row with the values it had before. Error codes, exceptions and successful saves should behave as they do today.

OnSave has two ways to pick the row it fills. For a new entry it asks LocalTable for a fresh row, which joins the table only after success. For an existing entry it simply takes LocalCurrentRow, which is the row the rest of the program is already looking at. The ten assignments from the controls are the same in both cases, and they come before the call to CTTNKhacDataAccess.Save.

That order causes the problem. When Save answers -1 or -2, the new entry is harmless, because the detached row just goes out of scope. The edited entry is not, because the live row has already been overwritten and nothing puts it back. The same holds if Save throws, or if one of the assignments fails after some of its neighbours have already run.

Take a row whose COLUMN_TAX is 100 and whose COLUMN_DESCRIPTION is "A". The user changes the tax to 250 and Save returns -1. With the present lines the row holds 250 from then on, while the store presumably still has 100. With the new lines the row holds 250 only while Save is running, and is back at 100 before the error code is examined. The description is "A" throughout.

The damage also outlasts the dialog. After a later successful save, OnSave calls LocalTable.AcceptChanges, which covers every row and not just the one that was saved. A row left over from a refused edit loses its Modified state at that point, so its unsaved 250 becomes indistinguishable from stored data. That makes this worth fixing at the source, not something to leave to a reload of the table.

The shortest remedy would be RejectChanges on the row, but that goes back to the last accepted version, not to the state OnSave found. If the row had pending changes of its own, they would be lost too, and a row still in the Added state would be removed from the table altogether. I prefer to undo exactly what this method did, so I take the row's ItemArray before the first assignment and use that as the reference.

I also considered BeginEdit with CancelEdit, and filling a detached copy for edits as well. Both change what Save receives: in one case a row with proposed values, in the other a row outside the table with no original version. Save probably reads plain column values, but that would have to be checked first. Keeping the same live row, filled in the same way, means Save gets precisely what it gets now, and only the aftermath differs.

The assignments and the Save call go inside a try block with a finally, and a flag is set once the returned code is neither -1 nor -2. That matches the existing rule that any other value counts as success. The finally part covers refusals and exceptions alike without catching anything, so an exception still reaches whoever sees it today. It also runs before the checks on iErrorNo, so the row is already right by the time any error is reported. What the user typed stays in the controls, since only the row is written to, and another attempt starts from a clean row.

For putting values back I compare column by column and write only where something differs. Assigning the whole ItemArray would be shorter, but read-only and computed columns could get in its way, and those are skipped here. Going through the table's columns also avoids a second list of the ten names that would have to be kept in step with the assignments, and it covers any other column Save might have touched. For a new entry there is no saved array, so nothing is restored and the detached row is dropped as before.

One trace remains: a restored row that was Unchanged before ends up marked Modified, because its values were written and then written back. That is already the state a refused edit leaves behind today, only now the values are the old ones. The next AcceptChanges clears it, which is harmless once the contents are right, so I say so in the comment there. The remaining doubtful case is a Save that stores the data and then throws. The row would then show the old values until the table is loaded again, which I find easier to defend than showing values nobody confirmed.

A test should edit a row, have Save return -1 and then -2, and check that every column equals its earlier value each time. A third case should let Save throw and check both that the exception comes through and that the row is restored. On the success side, an edit from 100 to 250 must leave 250 in the row, and a refused new entry must leave the number of rows in LocalTable unchanged. The listing form constructs this editor without arguments, and that stays as it is.

@@ -3,7 +3,8 @@
  * LocalCurrentRow, NewChecked and SavedMasterOrder inherited from FormOpenningEditor. OnShow
  * copies the current row's columns into the controls. OnSave validates, writes the control values
  * into a new or the current row and saves it through CTTNKhacDataAccess. Only on success does it
- * add the row to LocalTable, accept the changes and hand off to the base OnSave.
+ * add the row to LocalTable, accept the changes and hand off to the base OnSave. Otherwise an
+ * edited row is put back to the values it had before OnSave wrote to it.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,9 @@
 			}
 
 			DataRow drSavingRow;
+			object[] originalValues = null;
+			bool saved = false;
+			int iErrorNo;
 
 			if (NewChecked)
 			{
@@ -108,25 +112,40 @@
 				drSavingRow[CTTNKhacDataAccess.COLUMN_SUBSIDIARY] = EZInstance.Subsidiary;
 			}
 			else
+			{
+				// The controls are written straight into the live row, so its values are kept in
+				// case the save does not go through.
 				drSavingRow = LocalCurrentRow;
-
-			drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_DATE] = this.textTransferDate.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_OTHER_OBJECT_TAX_ID_NUMBER] = this.textOtherObjectName.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_DOB] = this.textTransferDob.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_OUTPUT_DOB] = this.textOutputDob.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_ID] = this.textCode.Value;
-			// The transfer name has no control of its own; it is read from textCode through
-			// GetFieldData.
-			drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_NAME] = this.textCode.GetFieldData (CTTNKhacDataAccess.COLUMN_TRANSFER_NAME);
-			drSavingRow[CTTNKhacDataAccess.COLUMN_DESCRIPTION] = this.textDescription.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_INTEREST_DOB] = this.textInterestDob.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_TAX] = this.textTax.Value;
-			drSavingRow[CTTNKhacDataAccess.COLUMN_OTHER_OBJECT_ADDRESS] = this.textOtherObjectAddress.Value;
-
-			CTTNKhacDataAccess objectDataAccess = new CTTNKhacDataAccess ();
-			
-			// -1 and -2 are the only error codes handled; any other value counts as success.
-			int iErrorNo = objectDataAccess.Save (NewChecked, drSavingRow);
+				originalValues = drSavingRow.ItemArray;
+			}
+
+			try
+			{
+				drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_DATE] = this.textTransferDate.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_OTHER_OBJECT_TAX_ID_NUMBER] = this.textOtherObjectName.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_DOB] = this.textTransferDob.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_OUTPUT_DOB] = this.textOutputDob.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_ID] = this.textCode.Value;
+				// The transfer name has no control of its own; it is read from textCode through
+				// GetFieldData.
+				drSavingRow[CTTNKhacDataAccess.COLUMN_TRANSFER_NAME] = this.textCode.GetFieldData (CTTNKhacDataAccess.COLUMN_TRANSFER_NAME);
+				drSavingRow[CTTNKhacDataAccess.COLUMN_DESCRIPTION] = this.textDescription.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_INTEREST_DOB] = this.textInterestDob.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_TAX] = this.textTax.Value;
+				drSavingRow[CTTNKhacDataAccess.COLUMN_OTHER_OBJECT_ADDRESS] = this.textOtherObjectAddress.Value;
+
+				CTTNKhacDataAccess objectDataAccess = new CTTNKhacDataAccess ();
+
+				// -1 and -2 are the only error codes handled; any other value counts as success.
+				iErrorNo = objectDataAccess.Save (NewChecked, drSavingRow);
+				saved = iErrorNo != -1 && iErrorNo != -2;
+			}
+			finally
+			{
+				// originalValues stays null for a new row, which is simply dropped.
+				if (!saved && originalValues != null)
+					RestoreRow (drSavingRow, originalValues);
+			}
 			
 			if (iErrorNo == -1)
 			{
@@ -147,7 +166,8 @@
 			LocalCurrentRow = drSavingRow;
 			
 			// Clears the Added or Modified state of the rows in LocalTable, since the data is
-			// already stored.
+			// already stored. A row put back by RestoreRow may also be marked Modified, although
+			// it holds its old values.
 			LocalTable.AcceptChanges ();
 
 			this.textCode.Focus();
@@ -155,6 +175,19 @@
 			return base.OnSave ();
 		}
 		
+		// Puts back every value that differs from originalValues, the ItemArray taken before the
+		// row was written to. Read-only columns, computed ones included, are skipped.
+		private static void RestoreRow(DataRow row, object[] originalValues)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object originalValue = originalValues[column.Ordinal];
+
+				if (!column.ReadOnly && !object.Equals (row[column], originalValue))
+					row[column] = originalValue;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
